The normal stage select screen spells out its grid once per stage. Each of the 50 buttons is its own copy-pasted branch. The hover hit-boxes are five near-identical row tests, and the cleared mark and its highlight are drawn through five more row branches each.

Moving or resizing the grid today means changing the same numbers in dozens of places, and nothing keeps the hit-boxes, marks and buttons in step. I want one rule that says where a stage sits, used everywhere. The screen must behave exactly as it does now: same positions, labels, scenes loaded, sounds and highlight.

The idou 2 branch of OnGUI runs z from 0 to 50, and every iteration does the same kinds of work for stage z. It hit-tests the pointer against the stage's square to set mb and hazure, draws the cleared mark gazou when data[zi] is 1, and adds gazou2 when that stage is also mb. Then it draws the numbered button that loads mm. The layout sits behind all of this, but it is never written down as a rule. It is unrolled by hand.

The hit test is five branches, one per row, each with its own z range, column offset ((z - 10), (z - 20) and so on) and y window (100..164, 200..264, up to 500..564). The mark drawing repeats those five branches twice, once for gazou and once for gazou2. The buttons are fifty separate ifs, each comparing z to a literal, with the row's y pushed into zz before each group of ten.

The weakness is not a wrong result. As far as I can tell every branch agrees with the comment above the loop: stage z sits at column (z - 1) mod 10 + 1 times 70 px, in the row at y 100 to 500. The problem is that the same fact is stated more than sixty times. Changing the spacing, or adding a row, means touching every one of them. A slip in any single branch would leave a button whose hover sound, highlight or mark sits somewhere other than the button itself, and nothing in the code would catch it.

The comment already states the rule, so I can turn it into code. I want two small methods next to oto: ichix gives the GUI x of stage n, ((n - 1) % 10 + 1) * 70, and ichiy gives its GUI y, ((n - 1) / 10 + 1) * 100. Inside the loop I compute both once per iteration into locals bx and by, right after the back-button check. Then the hit test, both mark labels and the button all read those two values.

Integer arithmetic in C# gives exactly the right values at the edges. Stage 10 gives (9 % 10 + 1) * 70 = 700 and (9 / 10 + 1) * 100 = 100, which is the end of the first row. Stage 11 gives (10 % 10 + 1) * 70 = 70 and (10 / 10 + 1) * 100 = 200, which starts the second row. Stage 50 gives 700 and 500. Stage 23 gives 3 * 70 = 210 and (2 + 1) * 100 = 300, matching the example in the loop comment.

The empty slot z 0 needs care. Today the first-row hit test only requires z < 11, so z 0 tests the square at x 0, y 100 and sets mb to 0 for mx 1..63 and mmy 101..163. The comment says as much, and I do not want to change that quirk silently. With the new formulas, (0 - 1) % 10 is -1 in C#, so ichix(0) is 0. And (0 - 1) / 10 truncates toward zero to 0, so ichiy(0) is 100. The single hit test with no z bound therefore reproduces the z 0 behaviour exactly, and the existing comment about it stays true.

I considered keeping the row structure and only folding the fifty buttons into one. That would leave the hit-boxes and marks as the odd ones out, with the same duplication in a smaller form. I also considered precomputing a table of fifty rectangles in the constructor. That adds state and another place where the grid is described, while a two-line arithmetic rule is easier to check against the comment. The extra screen uses a different grid of 120 px steps and only five buttons, so I leave it alone. Its labels also differ in trailing spaces, and I am not touching text. The stage-name labels in Update are a separate concern from layout, so they stay too.

For the marks, every original branch demands z > 0, so a flag in data[0] never draws anything. The new block keeps that by adding z > 0 to the data test. Inside it, gazou is drawn at bx + zurex, by + zurey, 68 by 68, and gazou2 is drawn on top when zi equals mb. That is the same pair of labels in the same order, since zi is simply z on this screen.

The button becomes one test: z > 0 and GUI.Button at bx, zz, 64, 64, labelled with z as text. I still assign by to zz before the call instead of passing by directly. zz is a field that the extra screen reads before it sets it on its first pass, and today it always ends the idou 2 loop at 500. With zz = by, the final iteration for z 50 leaves zz at 500 as before. The button still loads mm, not z, and I keep the comment explaining why those agree.

Immediate-mode GUI cares about the order of calls within a frame. In each iteration the moji label comes first, then the marks, then the button, and that order is unchanged. The back-button Button call happens before the loop, and that code is untouched. No control is added or dropped: z 0 still gets no button and no mark, and z 1..50 each get one button.

Here is a worked hover. Take mx 230 and mmy 320. Today the z 23 iteration enters the third-row branch: 230 > (23 - 20) * 70 = 210, 230 < 274, 320 > 300 and 320 < 364. So mb becomes 23 and hazure 1. Under the new lines bx is 210 and by is 300, the one test sees the same four comparisons, and mb is again 23. The Update pass turns that into mm 24, and a click on button 23 loads scene 24 either way.

Now take mx 30 and mmy 120. Today the z 0 iteration matches 30 > 0, 30 < 64, 120 > 100 and 120 < 164, so mb becomes 0. No sound plays because z 0 is excluded from the sound test, and the label keeps its previous text. The new code computes bx 0 and by 100 for z 0 and reaches the same result.

Nothing outside this screen's layout changes. mon, Main, the data indices, the stored PlayerPrefs keys and the Update labels are not affected. The camera02 check on mon and the title tests that count cleared stages read the same values as before. Adding the two methods is the only new surface, and nothing else needs to call them.

A test should pin down the layout rule itself. ichix and ichiy should give 70 and 100 for stage 1, 700 and 100 for stage 10, 70 and 200 for stage 11, 210 and 300 for stage 23, and 700 and 500 for stage 50. They should give 0 and 100 for z 0, so that the empty-slot hit box stays where it is today. If the test harness can drive OnGUI, it would also be worth checking that a pointer at the centre of any stage's square leaves mb equal to that stage and mm equal to the stage plus one.

@@ -116,6 +116,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// GUI x of normal stage n's button: ten columns 70 px apart, from 70 for stages 1, 11, 21, 31
+	/// and 41 to 700 for stages 10, 20, 30, 40 and 50. n 0 gives 0.
+	/// </summary>
+	public virtual  int ichix(int n)
+	{
+		return ((n - 1) % 10 + 1) * 70;
+	}
+	
+	/// <summary>
+	/// GUI y of normal stage n's button: 100 for stages 1..10 up to 500 for stages 41..50. n 0
+	/// gives 100.
+	/// </summary>
+	public virtual  int ichiy(int n)
+	{
+		return ((n - 1) / 10 + 1) * 100;
+	}
+	
 	public virtual  void Update()
 	{
 		this.mx = (int) Input.mousePosition.x;
@@ -464,28 +482,11 @@
 					this.hazure = 1;
 					this.mb = -1;
 				}
+				// Stage z's 64 px square, shared by the hit test, the marks and the button.
+				int bx = this.ichix(this.z);
+				int by = this.ichiy(this.z);
 				// z 0 passes this test for x 1..63, which sets mb to 0 with no button there.
-				if (this.z < 11 && this.mx > this.z * 70 && this.mx < this.z * 70 + 64 && this.mmy > 100 && this.mmy < 164)
-				{
-					this.mb = this.z;
-					this.hazure = 1;
-				}
-				if (this.z > 10 && this.z < 21 && this.mx > ((this.z - 10)) * 70 && this.mx < ((this.z - 10)) * 70 + 64 && this.mmy > 200 && this.mmy < 264)
-				{
-					this.mb = this.z;
-					this.hazure = 1;
-				}
-				if (this.z > 20 && this.z < 31 && this.mx > ((this.z - 20)) * 70 && this.mx < ((this.z - 20)) * 70 + 64 && this.mmy > 300 && this.mmy < 364)
-				{
-					this.mb = this.z;
-					this.hazure = 1;
-				}
-				if (this.z > 30 && this.z < 41 && this.mx > ((this.z - 30)) * 70 && this.mx < ((this.z - 30)) * 70 + 64 && this.mmy > 400 && this.mmy < 464)
-				{
-					this.mb = this.z;
-					this.hazure = 1;
-				}
-				if (this.z > 40 && this.z < 51 && this.mx > ((this.z - 40)) * 70 && this.mx < ((this.z - 40)) * 70 + 64 && this.mmy > 500 && this.mmy < 564)
+				if (this.mx > bx && this.mx < bx + 64 && this.mmy > by && this.mmy < by + 64)
 				{
 					this.mb = this.z;
 					this.hazure = 1;
@@ -511,258 +512,21 @@
 				{
 					this.zi = this.z;
 				}
-				// data[z] equal to 1 marks stage z as cleared.
-				if (this.data[this.zi] == 1)
-				{
-					if (this.z > 0 && this.z < 11)
-					{
-						GUI.Label(new Rect(this.z * 70 + this.zurex, 100 + this.zurey, 68, 68), this.gazou);
-					}
-					if (this.z > 10 && this.z < 21)
-					{
-						GUI.Label(new Rect((this.z - 10) * 70 + this.zurex, 200 + this.zurey, 68, 68), this.gazou);
-					}
-					if (this.z > 20 && this.z < 31)
-					{
-						GUI.Label(new Rect((this.z - 20) * 70 + this.zurex, 300 + this.zurey, 68, 68), this.gazou);
-					}
-					if (this.z > 30 && this.z < 41)
-					{
-						GUI.Label(new Rect((this.z - 30) * 70 + this.zurex, 400 + this.zurey, 68, 68), this.gazou);
-					}
-					if (this.z > 40 && this.z < 51)
-					{
-						GUI.Label(new Rect((this.z - 40) * 70 + this.zurex, 500 + this.zurey, 68, 68), this.gazou);
-					}
+				// data[z] equal to 1 marks stage z as cleared. z 0 has no mark.
+				if (this.data[this.zi] == 1 && this.z > 0)
+				{
+					GUI.Label(new Rect(bx + this.zurex, by + this.zurey, 68, 68), this.gazou);
 					if (this.zi == this.mb)
 					{
-						if (this.z > 0 && this.z < 11)
-						{
-							GUI.Label(new Rect(this.z * 70 + this.zurex, 100 + this.zurey, 68, 68), this.gazou2);
-						}
-						if (this.z > 10 && this.z < 21)
-						{
-							GUI.Label(new Rect((this.z - 10) * 70 + this.zurex, 200 + this.zurey, 68, 68), this.gazou2);
-						}
-						if (this.z > 20 && this.z < 31)
-						{
-							GUI.Label(new Rect((this.z - 20) * 70 + this.zurex, 300 + this.zurey, 68, 68), this.gazou2);
-						}
-						if (this.z > 30 && this.z < 41)
-						{
-							GUI.Label(new Rect((this.z - 30) * 70 + this.zurex, 400 + this.zurey, 68, 68), this.gazou2);
-						}
-						if (this.z > 40 && this.z < 51)
-						{
-							GUI.Label(new Rect((this.z - 40) * 70 + this.zurex, 500 + this.zurey, 68, 68), this.gazou2);
-						}
+						GUI.Label(new Rect(bx + this.zurex, by + this.zurey, 68, 68), this.gazou2);
 					}
 				}
-				this.zz = 100;
-				if (this.z == 1 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "1"))
+				// zz ends the loop at 500, the last row, as the extra screen has always found it.
+				this.zz = by;
+				if (this.z > 0 && GUI.Button(new Rect(bx, this.zz, 64, 64), this.z.ToString()))
 				{
 					// This loads mm, not z. mm comes from mb in Update, and a click needs the
 					// pointer on this button, which sets mb to z, so stage z loads scene z + 1.
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 2 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "2"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 3 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "3"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 4 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "4"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 5 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "5"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 6 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "6"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 7 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "7"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 8 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "8"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 9 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "9"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 10 && GUI.Button(new Rect(this.z * 70, this.zz, 64, 64), "10"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				this.zz = 200;
-				if (this.z == 11 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "11"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 12 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "12"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 13 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "13"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 14 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "14"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 15 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "15"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 16 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "16"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 17 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "17"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 18 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "18"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 19 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "19"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 20 && GUI.Button(new Rect((this.z - 10) * 70, this.zz, 64, 64), "20"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				this.zz = 300;
-				if (this.z == 21 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "21"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 22 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "22"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 23 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "23"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 24 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "24"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 25 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "25"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 26 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "26"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 27 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "27"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 28 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "28"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 29 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "29"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 30 && GUI.Button(new Rect((this.z - 20) * 70, this.zz, 64, 64), "30"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				this.zz = 400;
-				if (this.z == 31 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "31"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 32 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "32"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 33 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "33"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 34 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "34"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 35 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "35"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 36 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "36"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 37 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "37"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 38 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "38"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 39 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "39"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 40 && GUI.Button(new Rect((this.z - 30) * 70, this.zz, 64, 64), "40"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				this.zz = 500;
-				if (this.z == 41 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "41"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 42 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "42"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 43 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "43"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 44 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "44"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 45 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "45"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 46 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "46"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 47 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "47"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 48 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "48"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 49 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "49"))
-				{
-					Application.LoadLevel(this.mm);
-				}
-				if (this.z == 50 && GUI.Button(new Rect((this.z - 40) * 70, this.zz, 64, 64), "50"))
-				{
 					Application.LoadLevel(this.mm);
 				}
 			}
